Once a record is dropped on a player, it stays locked until its on-screen countdown runs out, and nothing else in the game can end that wait. Power-ups, gig resets or debug tools have no way to free a record early. Other game code needs a way to end a running cooldown at once. The record should then look and behave exactly as if the countdown had finished on its own.

A successful drop calls TurnOnCooldown. That sets _onCooldown, slides the vinyl closed and calls StartCooldownTimer. StartCooldownTimer colours the timer outlines, shows _timerParent and starts EnumStartCooldownTimer with a bare StartCoroutine call. The coroutine is the only thing that ever clears the state. When cooldownLeft drops to zero or below, it hides _timerParent, sets _onCooldown back to false and calls SlideVinylOpen. _onCooldown is private, and the coroutine handle is never kept. So no outside code can shorten the lock, and the class cannot stop its own countdown either.

I want one public entry point that ends the cooldown on demand. It should run the same three steps the coroutine runs at its natural end, in the same order: hide the timer, clear the flag, slide the vinyl open. To make that safe, I need the running coroutine, so StartCooldownTimer will store the result of StartCoroutine in a new private field. The new method can then stop that exact countdown. One alternative is StopAllCoroutines, but it would also stop any other coroutine this behaviour runs later. Another is letting the loop poll a flag, but then the timer text could update for one more frame after the cancel. Stopping the stored handle is precise and keeps the loop as it is. I copy the three closing steps into the new method instead of factoring them out, so the coroutine body stays as it is.

The method returns early when _onCooldown is false, so calling it on an idle record does nothing. The final step reuses SlideVinylOpen. That means the existing rules still apply: a record with null data or InBag set stays where it is. If the bags are closed when the cooldown is cancelled, the flag is cleared but the vinyl stays closed. The next bag opening can then slide it out as usual, probably through the RecordBagHandler calls to SlideVinylOpen. If the object was deactivated mid-countdown, the stored handle points at a coroutine that is already dead. Stopping it is harmless, and the method still resets the flag and timer, which actually repairs a record left stuck in that state. I clear the handle after stopping it. The comment in TurnOnCooldown says the flag blocks everything "until the countdown ends", which is no longer the whole truth, so I reword it.

As an example, take a 10 second cooldown cancelled when cooldownLeft is about 4.3. Today the flag stays true, the text keeps showing 0:05 and then lower values, and the vinyl only slides out after roughly 4.3 more seconds. With the new method, the timer hides at once, _onCooldown becomes false, and the vinyl moves to (_vinylOpenPosition, 0, _vinylClosedPosition) with its collider enabled, as long as InBag is false. Calling it a second time, or on a record that never cooled down, changes nothing.

A test should check these cases: after cancelling, StartVinylDrag is no longer blocked, the timer parent is inactive, and waiting past the original cooldown length does not change the timer text or the vinyl position any further.

@@ -36,6 +36,10 @@
     private float _posY;
 
     private bool _onCooldown;
+    /// <summary>
+    /// The countdown started by StartCooldownTimer, kept so CancelCooldown can stop it early.
+    /// </summary>
+    private Coroutine _cooldownCoroutine;
 
     [Header("Record Info UI")]
     [SerializeField] private GameObject _infoParent;
@@ -187,7 +191,7 @@
     public void TurnOnCooldown()
     {
         // The flag is set before sliding closed, and it blocks SlideVinylOpen and every drag
-        // handler until the countdown ends.
+        // handler until the countdown ends or CancelCooldown is called.
         _onCooldown = true;
         SlideVinylClosed();
         StartCooldownTimer(RecordBagHandler.Instance.RecordCooldownSeconds);
@@ -204,7 +208,28 @@
         _timerText.text = SupportClass.GetTimeMinutesSecondsAsString(timespan);
         _timerParent.SetActive(true);
 
-        StartCoroutine(EnumStartCooldownTimer(cooldownSeconds));
+        _cooldownCoroutine = StartCoroutine(EnumStartCooldownTimer(cooldownSeconds));
+    }
+
+    /// <summary>
+    /// Ends a running cooldown at once, exactly as if the countdown had reached zero: hides the
+    /// timer, clears the cooldown and slides the vinyl out unless the record is in the bag. Does
+    /// nothing when the record is not on cooldown.
+    /// </summary>
+    public void CancelCooldown()
+    {
+        if (!_onCooldown)
+            return;
+
+        if (_cooldownCoroutine != null)
+        {
+            StopCoroutine(_cooldownCoroutine);
+            _cooldownCoroutine = null;
+        }
+
+        _timerParent.SetActive(false);
+        _onCooldown = false;
+        SlideVinylOpen();
     }
 
     private IEnumerator EnumStartCooldownTimer(float cooldownSeconds)
